The designer-facing field labels in MiscConfig are retyped by hand in every case that uses them. The base experience, copper and honour labels, the reward item ID and count labels, and all thirteen combat stat names appear in several places. The horse equip parameter labels are the horse advance labels typed again with a suffix. Renaming one means finding every copy, and a missed copy leaves the same quantity under two names. Each shared label should be written once. Every displayed text, type tag, field assignment and case number must stay exactly as it is today.

Each case in this struct is a static int carrying a stack of KeyDefAttribute entries, and each entry gives a field name such as "p2", a label for people, and a type tag. The field name and the type tag are structural. The label is wording, and in several cases it is the same wording typed again. That repetition is what I want to remove, without altering what any attribute finally contains.

The clearest instance is the pair HORSE_ADVANCE_PROPERTY and HORSE_EQUIP_PARAM. The first lists thirteen stats from "生命值上限" to "火系防御" on p1 to p13. The second lists the same thirteen in the same order, each with "参数" on the end. The comment above the first case states this correspondence in prose, but nothing in the code holds it: the second list is thirteen independent literals that merely happen to agree with the first.

The level-based rewards have the same weakness on a smaller scale. "等级基准经验" and "等级基准铜钱" are each typed in QUESTION_AWARD, BOAT_ARROW, PROVENDER and GROUP_TERRITORY, and "等级基准荣誉" in the last two of those. "物品奖励ID" and "物品奖励数量" appear once each in GROUP_TREE and four times each in GROUP_TERRITORY. If someone rewords the copper label in one case, the other three keep the old wording, and the compiler has no opinion about it.

Attribute arguments must be compile-time constants, which narrows the choice a good deal. A helper method that builds a label, or a static readonly array of stat names indexed by position, would not compile inside an attribute. A const string does, and so does a concatenation of const strings, because the compiler folds it. So const strings, with the equip labels written as the stat name plus a suffix, are the natural tool, and they let the relationship between the two horse cases be expressed directly.

The next question is where the constants live. Placing them straight in MiscConfig would add more static fields to the struct, since a const is a literal static field to reflection. The cases are themselves static fields carrying attributes, so some tool probably walks the fields of this type to find them. A private const would be skipped by the default public lookup but not by one that asks for non-public members as well. I prefer not to depend on which kind of lookup is used.

A private nested static class, Label, avoids that question. Its constants belong to Label, so the list of fields on MiscConfig is the same whatever binding flags a reader passes. Attribute arguments on members of the struct are resolved inside the struct body, so they can name a private nested type. A separate top-level class would work as well, but it would expose wording that only this struct needs. Nesting a type also adds no instance data, so the record's own fields are unaffected.

An example from the reward cases: the p2 entry of BOAT_ARROW now passes "p2", "等级基准铜钱" and "int" to the attribute. Under the new lines it passes "p2", Label.BASE_COPPER and "int", and BASE_COPPER is "等级基准铜钱". The attribute receives the same three strings. The order matters here: QUESTION_AWARD has experience in p2 and copper in p3, while BOAT_ARROW has them the other way round. I keep each case's own order, because the label has to follow the field it describes.

An example from the horse cases: p7 of HORSE_EQUIP_PARAM is the literal "免暴值参数" today. It becomes Label.CRIT_RESIST + Label.PARAM_SUFFIX, that is "免暴值" followed by "参数", which folds to the same five characters. Its counterpart on p7 of HORSE_ADVANCE_PROPERTY is Label.CRIT_RESIST alone, still "免暴值". I compared all thirteen pairs this way, and each equip label is exactly the stat label plus that suffix with no spacing or variation, so the concatenation is safe for the whole list.

The word "参数" is also the title given to p12 and p13 by their FieldDefAttribute entries. I deliberately leave those as literals. There it is a generic heading for a column, whereas PARAM_SUFFIX marks a stat label as a parameter of that stat. Tying them together would mean that rewording the equip labels also renamed unrelated columns, which is a false economy of exactly the kind that makes shared constants annoying.

I also leave labels that belong to one case alone. "借箭玩家等级", "粮草玩家等级" and "帮会领地战玩家等级" share an ending, but each names its own activity and is used once among these cases. In GROUP_TREE, "荣誉奖励", "经验奖励" and "铜钱奖励" are plain rewards and not the level-based amounts, so they must not be folded into the BASE_ constants even though they concern the same currencies. Only the item ID and count labels there are truly identical to the ones in GROUP_TERRITORY.

The type tags stay as literals too. "int" is repeated far more than any label, but it is short and unlikely to be reworded, and a constant for it would make each entry longer without making it clearer. I notice that the horse cases tag p12 and p13 as "int" although those two fields are declared as strings. That may be intentional for whatever validates the table, and changing it would change behaviour, so it stays exactly as it stands.

For callers nothing moves. Other code reads the record through fields such as p1, p5, p12 and p13, and passes case numbers like MiscConfig.SKILL_REPOINT to a lookup; neither the fields nor the numbers are touched. The case fields stay static public int and not const, so their form is the same for anything that reads them by reflection. The one thing that still has to be checked is whether some editor tool reads this source as text instead of loading the compiled type. That seems unlikely given that the information is held in attributes, but such a tool would see Label.ATTACK where it used to see a quoted string.

The existing comments remain true. The one above the horse cases says that the equip case keeps the same order with each label suffixed as a parameter, and now the code says it as well. The one introducing PROVENDER says it uses the layout of BOAT_ARROW plus base honour in p4, which still holds. The only new prose needed is a short summary on Label explaining that it holds wording shared between cases, so that the next person does not move every single-use label into it.

A useful test would read the KeyDefAttribute data from the seven touched cases by reflection and compare field name, label and type tag against the literal strings used today, written out in full in the test. The horse equip case deserves its complete thirteen expected labels, so that a wrong suffix or two swapped constants is caught. GROUP_TERRITORY deserves a check that p5 to p12 alternate between ID and count. A further check that the fields on MiscConfig itself are the same set as before would pin down the reason for nesting the constants.

@@ -36,6 +36,39 @@
     public string p12;
     [FieldDefAttribute("参数", 120, "string", false)]
     public string p13;
+
+    /// <summary>
+    /// Designer-facing labels that more than one entry below uses. Labels that belong to a single
+    /// case stay with that case. They sit in a nested class so that they do not count as fields of
+    /// MiscConfig itself.
+    /// </summary>
+    private static class Label
+    {
+        // Level-based rewards
+        public const string BASE_EXP = "等级基准经验";
+        public const string BASE_COPPER = "等级基准铜钱";
+        public const string BASE_HONOUR = "等级基准荣誉";
+        public const string REWARD_ITEM_ID = "物品奖励ID";
+        public const string REWARD_ITEM_COUNT = "物品奖励数量";
+
+        // Combat stats
+        public const string MAX_HP = "生命值上限";
+        public const string ATTACK = "攻击";
+        public const string DEFENSE = "防御";
+        public const string HIT = "命中值";
+        public const string DODGE = "闪避值";
+        public const string CRIT = "暴击值";
+        public const string CRIT_RESIST = "免暴值";
+        public const string WIND_ATTACK = "风系攻击";
+        public const string WATER_ATTACK = "水系攻击";
+        public const string FIRE_ATTACK = "火系攻击";
+        public const string WIND_DEFENSE = "风系防御";
+        public const string WATER_DEFENSE = "水系防御";
+        public const string FIRE_DEFENSE = "火系防御";
+
+        // Follows a stat label when the value is a parameter of that stat
+        public const string PARAM_SUFFIX = "参数";
+    }
 
     /// <summary>
     /// p1 to p5 hold five chances for an equipment level change of +3, +2, +1, none and -1, in that
@@ -103,8 +136,8 @@
     /// list these two the other way round, with copper in p2 and experience in p3.
     /// </summary>
     [KeyDefAttribute("p1", "答题玩家等级", "int")]
-    [KeyDefAttribute("p2", "等级基准经验", "int")]
-    [KeyDefAttribute("p3", "等级基准铜钱", "int")]
+    [KeyDefAttribute("p2", Label.BASE_EXP, "int")]
+    [KeyDefAttribute("p3", Label.BASE_COPPER, "int")]
     static public int QUESTION_AWARD = 8;
     /// <summary>
     /// Six item and count pairs follow the level in p1. The sixth pair lands on p12 and p13, the
@@ -125,16 +158,16 @@
     [KeyDefAttribute("p13", "数量", "int")]
     static public int LEVEL_GIFTBAG = 9;
     [KeyDefAttribute("p1", "借箭玩家等级", "int")]
-    [KeyDefAttribute("p2", "等级基准铜钱", "int")]
-    [KeyDefAttribute("p3", "等级基准经验", "int")]
+    [KeyDefAttribute("p2", Label.BASE_COPPER, "int")]
+    [KeyDefAttribute("p3", Label.BASE_EXP, "int")]
     static public int BOAT_ARROW = 10;
     /// <summary>
     /// PROVENDER uses the same layout as BOAT_ARROW, plus base honour in p4.
     /// </summary>
     [KeyDefAttribute("p1", "粮草玩家等级", "int")]
-    [KeyDefAttribute("p2", "等级基准铜钱", "int")]
-    [KeyDefAttribute("p3", "等级基准经验", "int")]
-    [KeyDefAttribute("p4", "等级基准荣誉", "int")]
+    [KeyDefAttribute("p2", Label.BASE_COPPER, "int")]
+    [KeyDefAttribute("p3", Label.BASE_EXP, "int")]
+    [KeyDefAttribute("p4", Label.BASE_HONOUR, "int")]
     static public int PROVENDER = 11;
     /// <summary>
     /// p1 and p2 are labelled as not to be changed by designers. p3 to p7 give honour, experience,
@@ -145,25 +178,25 @@
     [KeyDefAttribute("p3", "荣誉奖励", "int")]
     [KeyDefAttribute("p4", "经验奖励", "int")]
     [KeyDefAttribute("p5", "铜钱奖励", "int")]
-    [KeyDefAttribute("p6", "物品奖励ID", "int")]
-    [KeyDefAttribute("p7", "物品奖励数量", "int")]
+    [KeyDefAttribute("p6", Label.REWARD_ITEM_ID, "int")]
+    [KeyDefAttribute("p7", Label.REWARD_ITEM_COUNT, "int")]
     static public int GROUP_TREE = 12;
     /// <summary>
     /// After the three base rewards, four item ID and count pairs take p5 to p12, leaving p13
     /// unnamed.
     /// </summary>
     [KeyDefAttribute("p1", "帮会领地战玩家等级", "int")]
-    [KeyDefAttribute("p2", "等级基准铜钱", "int")]
-    [KeyDefAttribute("p3", "等级基准经验", "int")]
-    [KeyDefAttribute("p4", "等级基准荣誉", "int")]
-    [KeyDefAttribute("p5", "物品奖励ID", "int")]
-    [KeyDefAttribute("p6", "物品奖励数量", "int")]
-    [KeyDefAttribute("p7", "物品奖励ID", "int")]
-    [KeyDefAttribute("p8", "物品奖励数量", "int")]
-    [KeyDefAttribute("p9", "物品奖励ID", "int")]
-    [KeyDefAttribute("p10", "物品奖励数量", "int")]
-    [KeyDefAttribute("p11", "物品奖励ID", "int")]
-    [KeyDefAttribute("p12", "物品奖励数量", "int")]
+    [KeyDefAttribute("p2", Label.BASE_COPPER, "int")]
+    [KeyDefAttribute("p3", Label.BASE_EXP, "int")]
+    [KeyDefAttribute("p4", Label.BASE_HONOUR, "int")]
+    [KeyDefAttribute("p5", Label.REWARD_ITEM_ID, "int")]
+    [KeyDefAttribute("p6", Label.REWARD_ITEM_COUNT, "int")]
+    [KeyDefAttribute("p7", Label.REWARD_ITEM_ID, "int")]
+    [KeyDefAttribute("p8", Label.REWARD_ITEM_COUNT, "int")]
+    [KeyDefAttribute("p9", Label.REWARD_ITEM_ID, "int")]
+    [KeyDefAttribute("p10", Label.REWARD_ITEM_COUNT, "int")]
+    [KeyDefAttribute("p11", Label.REWARD_ITEM_ID, "int")]
+    [KeyDefAttribute("p12", Label.REWARD_ITEM_COUNT, "int")]
     static public int GROUP_TERRITORY = 13;
     /// <summary>
     /// Thirteen stats come in a fixed order: max HP, attack, defense, hit, dodge, crit and crit
@@ -171,32 +204,32 @@
     /// HORSE_EQUIP_PARAM keeps the same order with each label suffixed as a parameter, so field
     /// numbers correspond between the two cases.
     /// </summary>
-    [KeyDefAttribute("p1", "生命值上限", "int")]
-    [KeyDefAttribute("p2", "攻击", "int")]
-    [KeyDefAttribute("p3", "防御", "int")]
-    [KeyDefAttribute("p4", "命中值", "int")]
-    [KeyDefAttribute("p5", "闪避值", "int")]
-    [KeyDefAttribute("p6", "暴击值", "int")]
-    [KeyDefAttribute("p7", "免暴值", "int")]
-    [KeyDefAttribute("p8", "风系攻击", "int")]
-    [KeyDefAttribute("p9", "水系攻击", "int")]
-    [KeyDefAttribute("p10", "火系攻击", "int")]
-    [KeyDefAttribute("p11", "风系防御", "int")]
-    [KeyDefAttribute("p12", "水系防御", "int")]
-    [KeyDefAttribute("p13", "火系防御", "int")]
+    [KeyDefAttribute("p1", Label.MAX_HP, "int")]
+    [KeyDefAttribute("p2", Label.ATTACK, "int")]
+    [KeyDefAttribute("p3", Label.DEFENSE, "int")]
+    [KeyDefAttribute("p4", Label.HIT, "int")]
+    [KeyDefAttribute("p5", Label.DODGE, "int")]
+    [KeyDefAttribute("p6", Label.CRIT, "int")]
+    [KeyDefAttribute("p7", Label.CRIT_RESIST, "int")]
+    [KeyDefAttribute("p8", Label.WIND_ATTACK, "int")]
+    [KeyDefAttribute("p9", Label.WATER_ATTACK, "int")]
+    [KeyDefAttribute("p10", Label.FIRE_ATTACK, "int")]
+    [KeyDefAttribute("p11", Label.WIND_DEFENSE, "int")]
+    [KeyDefAttribute("p12", Label.WATER_DEFENSE, "int")]
+    [KeyDefAttribute("p13", Label.FIRE_DEFENSE, "int")]
     static public int HORSE_ADVANCE_PROPERTY = 14;
-    [KeyDefAttribute("p1", "生命值上限参数", "int")]
-    [KeyDefAttribute("p2", "攻击参数", "int")]
-    [KeyDefAttribute("p3", "防御参数", "int")]
-    [KeyDefAttribute("p4", "命中值参数", "int")]
-    [KeyDefAttribute("p5", "闪避值参数", "int")]
-    [KeyDefAttribute("p6", "暴击值参数", "int")]
-    [KeyDefAttribute("p7", "免暴值参数", "int")]
-    [KeyDefAttribute("p8", "风系攻击参数", "int")]
-    [KeyDefAttribute("p9", "水系攻击参数", "int")]
-    [KeyDefAttribute("p10", "火系攻击参数", "int")]
-    [KeyDefAttribute("p11", "风系防御参数", "int")]
-    [KeyDefAttribute("p12", "水系防御参数", "int")]
-    [KeyDefAttribute("p13", "火系防御参数", "int")]
+    [KeyDefAttribute("p1", Label.MAX_HP + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p2", Label.ATTACK + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p3", Label.DEFENSE + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p4", Label.HIT + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p5", Label.DODGE + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p6", Label.CRIT + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p7", Label.CRIT_RESIST + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p8", Label.WIND_ATTACK + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p9", Label.WATER_ATTACK + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p10", Label.FIRE_ATTACK + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p11", Label.WIND_DEFENSE + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p12", Label.WATER_DEFENSE + Label.PARAM_SUFFIX, "int")]
+    [KeyDefAttribute("p13", Label.FIRE_DEFENSE + Label.PARAM_SUFFIX, "int")]
     static public int HORSE_EQUIP_PARAM = 15;
 }
